On the home screen, a nearly empty battery bar looks the same as a full one except for its length, so a low bow battery is easy to miss. Both players' bars should change to a warning colour at low charge, adjustable per scene, and return to normal afterwards.

RenderBattery and RenderBattery2 each turn a percent into fillAmount by dividing by 100f and do nothing else. The only cue is therefore the length of the bar, and on a small icon a short bar is easy to overlook before a game. The two methods also repeat the same step, so a low-charge rule written into each could drift apart. I want one private helper that sets both fill and colour, with the two public methods passing it their own bar.

The threshold and the warning colour belong in serialized fields beside the other inspector fields, with defaults of 20 percent and red. Existing scenes then get sensible behaviour without being touched, and a designer can still tune it. I don't want to hard-code the normal colour, because that could change how the bars look today. Instead, the helper remembers each bar's own colour the first time it renders that bar, before any tint is applied. The memory is kept per bar, since the two Images may be coloured differently.

With a value of 15, the present lines give a fill of 0.15 and leave the colour alone; the new lines give the same 0.15 and turn the bar red. With 75, the fill is 0.75 either way and the bar keeps its own colour. The comparison is inclusive, so 20 warns and 21 does not. If a bar goes from 15 to 80 after a charge, it returns to the remembered colour, because that colour is captured once and never overwritten by the warning one.

DeviceBatteryView calls RenderBattery with a device id and a value, so both public signatures stay as they are. A test should pin the fill at 15 and 75, the colours at 20 and 21, and the recovery from low to high on each bar separately. One thing still has to be checked on screen: Image.color multiplies the sprite, so a strongly coloured bar sprite would probably show a darker tint than plain red, and the serialized colour may then need adjusting.

@@ -58,6 +58,15 @@
 
     [SerializeField]
     private GameObject betteryBar2;
+
+    /// <summary>
+    /// At or below this percent a battery bar is drawn in lowBatteryColor.
+    /// </summary>
+    [SerializeField]
+    private int lowBatteryPercent = 20;
+
+    [SerializeField]
+    private Color lowBatteryColor = Color.red;
 
     [SerializeField]
     private HomeView_ChallengeOption challengeOption;
@@ -686,15 +695,29 @@
 
     public void RenderBattery(int deviceID, int value)
     {
+        RenderBatteryBar(betteryBar, value, ref betteryBarColor);
+    }
+
+    /// <summary>
+    /// Each bar's own color, remembered the first time that bar is rendered.
+    /// </summary>
+    Color? betteryBarColor;
+    Color? betteryBar2Color;
+
+    void RenderBatteryBar(GameObject bar, int percent, ref Color? normalColor)
+    {
+        Image image = bar.GetComponent<Image>();
+        normalColor = normalColor ?? image.color;
         // The battery value is a percent: 75 → fillAmount 0.75.
-        betteryBar.GetComponent<Image>().fillAmount = value / 100f;
+        image.fillAmount = percent / 100f;
+        image.color = percent <= lowBatteryPercent ? lowBatteryColor : normalColor.Value;
     }
 
     public void RenderBattery2()
     {
         // The second player's battery is read from BluetoothAim and scaled the same way.
         int batteryLeft = BluetoothAim.ins.get2PBattery();
-        betteryBar2.GetComponent<Image>().fillAmount = batteryLeft / 100f;
+        RenderBatteryBar(betteryBar2, batteryLeft, ref betteryBar2Color);
     }
     
     /// <summary>
